A PartedString with no list of parts (the default value, or one made from a null value) is documented as a legitimate state, but most operations mishandle it. Extending the default value twice joins the parts with a NUL character instead of a dot. GetValue and sorting throw, and reading, setting or inserting parts fails with a bare null reference. Such a name should extend into a normal dotted name, give null from GetValue and sort first. Where there is no part to act on, including LastPart on an empty list, the exception should say so. Names with parts must behave as they do now.

The comment at the top of the file treats a name with no list as a proper state: a null value or null parts give one, and it equals default(PartedString). Value honours that by returning null, and Count honours it by returning 0. The rest of the struct does not follow through. It dereferences _parts or Value as if a list were always there, and one constructor copies a separator that was never set. I want the state to be consistent wherever the type can meet it.

The worst case is the constructor that extends a source, because it fails silently. A default struct has run no constructor, so its _separator is the NUL character. The constructor copies source._separator unconditionally while creating a real list, and the result looks healthy. Take default(PartedString), extend it with "a", then extend that with "b". Today the Value is three characters long: a, NUL, b. With one part nothing shows, since there is nothing to join, so the fault appears one step later than its cause. With the fallback the first step stores a dot and the second gives "a.b".

The fallback has to be narrow. A name made from a null string with '/' also has no list, but its separator was chosen by the caller and must survive, so testing only for a missing list would be wrong. Testing only for NUL would also override somebody who deliberately built a real list with that separator. I therefore require both: no list and an unset separator. The one remaining overlap is a null value passed with an explicit NUL separator, which is indistinguishable from the default struct, and treating it as a dot seems harmless to me.

The dot itself already appears as the default argument of two constructors. A third literal in the fallback could drift from those, so I put it in a private constant and use it in all three. A private constant is allowed as a default argument of a public constructor, and the value compiled into callers is still '.', so calls such as new PartedString(val.Key, '.') or ones that omit the separator are unaffected.

GetValue passes _parts straight to string.Join, which throws ArgumentNullException when there is no list. Value, for the same name, gives null. There is no reason for the two to disagree over a choice of separator, so GetValue returns null as well. I considered an empty string, but that would blur a name with no list and a name whose joined text is empty, a distinction Value already keeps. For a.b with "/" the result is still a/b.

CompareTo calls an instance method on Value, so a left-hand name with no list throws a NullReferenceException, while the same name on the right is accepted and counts as smaller. Whether a sort fails then depends on which element the algorithm puts on the left. The static string.Compare with two strings uses the same culture-sensitive comparison as the instance method, so the order of ordinary names stays the same. It also defines the null cases: default against "a" is negative, "a" against default is positive, and two names with no list compare as 0. I do not switch to an ordinal comparison, tempting as it is, because that would reorder existing output.

Insert is different, since there is something to refuse. The list field is readonly, and the comment promises that every copy of the struct shares the change. Making a list on demand would need a mutable field, and copies taken earlier would not see it, which breaks that promise. So Insert throws InvalidOperationException and its message points to building a new name from this one. Inserting at 0 into a list that exists but is empty keeps working.

For the indexer, a name with no list has Count 0, so every index is out of range. I raise ArgumentOutOfRangeException, the type the list itself raises for a bad index, on both read and write. The check looks only for a missing list; when a list exists the index still goes to it directly, so its own exceptions and their texts are unchanged.

LastPart has a second edge. With a list of zero parts it asks for index -1 and the caller gets a complaint about an index never supplied. With no list it hits a null reference on _parts.Count. Both mean there is no last part, so both accessors now raise InvalidOperationException saying that. This does change the exception type for the empty-list case, and I still have to check that nobody catches the old one, though that is probably not the case. Code that assigns result.LastPart from result.LastPart on a real name behaves as before.

Tests should pin the double extension of the default value giving "a.b", and a null name made with '/' then extended twice giving "a/b". They should also cover null from GetValue, the comparison in both directions and between two such names, and each exception type, including LastPart on an empty sequence. One check that LastPart on "dxBoxOptions.value" still reads "value" guards the ordinary path.

@@ -1,7 +1,8 @@
 /*
  * Holds a separated name as a list of parts, so a.b.c becomes a, b and c. A null value or null
  * parts give a name with no list: Value is null, Count is 0 and IsNotEmpty is false, the same as
- * default(PartedString).
+ * default(PartedString). Such a name can be compared, joined and extended into a new name, but it
+ * has no part to read or change: the indexer, LastPart and Insert throw.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
     /// copies that share the parts agree on it.
     /// </summary>
     public struct PartedString: IComparable<PartedString> {
+        private const char DEFAULT_SEPARATOR = '.';
+
         private readonly char _separator;
         private readonly List<string> _parts;
         public readonly IReadOnlyList<string> Parts;
@@ -21,9 +24,13 @@
         /// <summary>
         /// Always starts a new list from the source's parts plus newPart, so later changes never
         /// reach the source. IsNotEmpty becomes true even when the source had no parts.
+        /// The separator comes from the source too, or is a dot for default(PartedString).
         /// </summary>
         public PartedString(PartedString source, string newPart = null) {
-            _separator = source._separator;
+            // default(PartedString) has run no constructor, so its separator was never set
+            _separator = source._parts == null && source._separator == default(char)
+                ? DEFAULT_SEPARATOR
+                : source._separator;
             _parts = new List<string>();
             if(source._parts != null) {
                 _parts.AddRange(source._parts);
@@ -37,9 +44,9 @@
 
         public string Value => _parts == null ? null : string.Join(_separator.ToString(), _parts);
 
-        public PartedString(string value, char separator = '.') : this(value?.Split(separator), separator) { }
+        public PartedString(string value, char separator = DEFAULT_SEPARATOR) : this(value?.Split(separator), separator) { }
 
-        public PartedString(IEnumerable<string> parts, char separator = '.') {
+        public PartedString(IEnumerable<string> parts, char separator = DEFAULT_SEPARATOR) {
             _separator = separator;
             if(parts == null) {
                 _parts = null;
@@ -55,29 +62,60 @@
         public int Count => _parts?.Count ?? 0;
 
         /// <summary>
-        /// Joins the parts with a different separator: a.b with / gives a/b.
+        /// Joins the parts with a different separator: a.b with / gives a/b. A name with no list
+        /// gives null, as Value does.
         /// </summary>
-        public string GetValue(string separator) => string.Join(separator, _parts);
+        public string GetValue(string separator) => _parts == null ? null : string.Join(separator, _parts);
 
+        /// <summary>
+        /// Orders by the joined string. A name with no list sorts before every name that has one,
+        /// and two names with no list are equal.
+        /// </summary>
         public int CompareTo(PartedString other)
-            => Value.CompareTo(other.Value);
+            => string.Compare(Value, other.Value);
 
         /// <summary>
         /// Insert and both setters change the list that every copy of this struct shares, and
-        /// Parts, a read-only view of that list, shows the change too.
+        /// Parts, a read-only view of that list, shows the change too. A name with no list has
+        /// nothing to share, so Insert refuses it.
         /// </summary>
         public void Insert(int index, string part) {
+            if(_parts == null) {
+                throw new InvalidOperationException("Cannot insert into a name that has no list of parts. Create a new PartedString from it instead.");
+            }
             _parts.Insert(index, part);
         }
 
         public string this[int index] {
-            get => _parts[index];
-            set => _parts[index] = value;
+            get {
+                CheckHasList(index);
+                return _parts[index];
+            }
+            set {
+                CheckHasList(index);
+                _parts[index] = value;
+            }
         }
 
+        /// <summary>
+        /// Reading or setting it throws InvalidOperationException when the name has no parts.
+        /// </summary>
         public string LastPart {
-            get => this[_parts.Count - 1];
-            set => this[_parts.Count - 1] = value;
+            get => this[GetLastIndex()];
+            set => this[GetLastIndex()] = value;
+        }
+
+        private void CheckHasList(int index) {
+            if(_parts == null) {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "The name has no parts.");
+            }
+        }
+
+        private int GetLastIndex() {
+            if(Count == 0) {
+                throw new InvalidOperationException("The name has no parts, so it has no last part.");
+            }
+            return Count - 1;
         }
 
         public override string ToString() {
